Make entries in the file-type list easier to read. A filter without a name currently shows as a blank followed by bracketed patterns, and a filter with many extensions gets a very long label. Show the patterns alone when there is no name, and only the first five followed by an ellipsis when there are more. Which files match must not change.

The label of each entry is built as the filter's name, a space, and every pattern in parentheses, whatever the name or the number of patterns. That works for a named filter with a couple of extensions. With an empty name, though, the label starts with a stray space and the parentheses qualify nothing. With a dozen extensions the user gets a string that probably does not fit the drop-down.

For an empty name and the extension png, the present result is " (*.png)|*.png"; I want "*.png|*.png". For Images with png, jpg, jpeg, gif, bmp, tga and psd, the label now lists all seven; it becomes "Images (*.png, *.jpg, *.jpeg, *.gif, *.bmp, ...)". The half after the bar still joins all seven with semicolons, so tga and psd files go on matching. Images with just png and jpg gives exactly the string it gives today.

The important point is that label and pattern list stop being the same data formatted twice. Only the label may be shortened, so I compute it separately and leave the full join alone. Cutting the patterns array itself would be shorter to write but would silently hide files. I also prefer showing bare patterns to inventing a substitute name, since any such wording would be an English text the caller never chose. A name made only of spaces reads the same as none, so it gets the same treatment.

A test should pin the boundary: five patterns appear in full without an ellipsis, six show five and the ellipsis, and the part after the bar is complete in both cases. It should also cover null and empty names. A filter with neither name nor extensions ends up with a blank label instead of empty parentheses, which is no more useful but still a label and pattern pair. The summary comment promises every pattern in the label, so it has to change too.

@@ -84,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// "Name (*.a, *.b)|*.a;*.b" for each filter, as the dialogs read it.
+		/// "Name (*.a, *.b)|*.a;*.b" for each filter, as the dialogs read it. Only the label before
+		/// the bar is ever shortened; the part after it always holds every pattern.
 		/// </summary>
 		private static string GetFilterFromFileExtensionList(ExtensionFilter[] extensions)
 		{
@@ -100,8 +101,23 @@
 				// with png and jpg gives "Images (*.png, *.jpg)|*.png;*.jpg", and each further
 				// filter follows after another "|".
 				string[] patterns = f.Extensions.Select(e => e == "*" ? "*.*" : "*." + e).ToArray();
-				return f.Name + " (" + string.Join(", ", patterns) + ")|" + string.Join(";", patterns);
+				return GetFilterLabel(f.Name, patterns) + "|" + string.Join(";", patterns);
 			}));
+		}
+
+		/// <summary>
+		/// The text of one entry in the file-type list: "Name (*.a, *.b)", or the patterns alone
+		/// when the filter has no name. A long list of patterns ends in "...".
+		/// </summary>
+		private static string GetFilterLabel(string name, string[] patterns)
+		{
+			const int maxShown = 5;
+			string shown = string.Join(", ", patterns.Take(maxShown));
+			if (patterns.Length > maxShown)
+			{
+				shown += ", ...";
+			}
+			return string.IsNullOrWhiteSpace(name) ? shown : name + " (" + shown + ")";
 		}
 	} // CLASS
 } // NS
